The equipment-change screen loses track of which buttons may be pressed. In the tutorial, once auto equip is applied, only back should be usable, yet a switch to slot selection enables auto again and its finishing steps can run twice. While the auto-equip dialog is open, back is enabled and can close the screen underneath it.

Make button availability consistent: nothing on this screen, the status area included, responds while auto equip runs; the tutorial's lock holds until the player leaves; and Remove always reflects the selected slot of the character being shown.

The four buttons of this screen have no single owner. SetSelectModeAction writes auto, sort and remove when the selector reports a mode. Create writes back when the tutorial arrow is placed. AutoButtonCoroutine writes auto and back at its start and again after the dialog closes. Each writer knows only its own reason for a button to be on or off, and the last one to run wins.

The clearest failure is in the tutorial. When the player applies auto equip, the Apply case moves the arrow to back and sets autoBtn_.interactable to false. That false is just a value on the button; nothing remembers why it is there. The Slot case of SetSelectModeAction sets autoBtn_.interactable to true without any condition. So the next report of Slot undoes the lock while the arrow still points at back.

That report is easy to cause. If the player opens an item list and returns to slot selection, the selector reports Slot on the way back. SetYaorozuData, called right after the switch, may cause one too, since it probably sets up the selector again; I would have to check that. Either way auto becomes pressable, and a second Apply calls ProcFinishAction and SetSequenceId with Complete a second time.

The second failure is the time while the dialog is open. The coroutine sets back to interactable before it waits, and BackButtonCallback only looks at tutorialCtrl_.IsActive. In slot mode a back press therefore sets isClose_ to true with the auto run still in progress. The detail screen waits on IsClose, then plays the out animation and destroys this layout, so the run would be cut off. The dialog probably covers the buttons, but this class should not depend on that when it already has isDoAction_ to say it is busy.

I could patch each writer: add a tutorial check to the Slot case, a busy check to back, and so on. That keeps the cause, because every later rule would again have to be repeated in every writer. What I want instead is to keep the reasons as state and derive the buttons from them. The reasons are few: the mode the selector last reported, whether an auto run is in progress, and which button the tutorial is waiting for.

So RefreshButtons becomes the only method that writes interactable, and it computes all four buttons each time. Auto needs slot mode, no run in progress, and a tutorial that is not waiting for back. Back needs no run in progress and a tutorial that is not waiting for auto. Sort needs a mode other than Slot, and remove needs that plus equipment in the selected slot. Both are also off during a run.

For the tutorial I use a small private enum, TutorialStep, with None, Auto and Back. Two booleans would allow both locks at once, which makes no sense here. SetTutorialStep moves the arrow and records the step together, so the arrow and the lock cannot disagree. The present rule that a missing arrow leaves the buttons alone has to survive: when tutorialArrow_ is null the step becomes None, which locks nothing. The coroutine's first act, hiding the arrow, becomes a move to None.

Take the tutorial with concrete values. After Apply the arrow is on back and auto is false. The player opens the item list, and the default case sets auto to false. The player returns, the selector reports Slot, and today auto becomes true. Under the new lines the step is still Back, so auto evaluates to false however often Slot is reported, while back evaluates to true. Outside the tutorial the step is None, and the same report gives auto true, sort false and remove false, exactly as now.

Now take a back press during the dialog, in slot mode with no tutorial. Today back is true, the callback falls through to the Slot case, and isClose_ becomes true. Under the new lines SetDoAction(true) turns back off when auto is pressed, and the callback also returns early because isDoAction_ is true, so isClose_ stays false. Once the dialog closes and the data is reloaded, SetDoAction(false) makes back available again, unless a cancel in the tutorial has put the step back to Auto.

The status area needs its own guard. It is wired to SetSelectSlotMode as a click event, not as one of the four buttons, so RefreshButtons has nothing to switch off there. I put the isDoAction_ check in SetSelectSlotMode itself. BackButtonCallback also goes through that method, but it has already returned by then when a run is in progress, so the extra check costs it nothing.

Create has an ordering problem that the same state fixes. It applies the selector's mode to the buttons before SetYaorozuData stores the character being opened. In a mode other than Slot with a valid slot index, remove is then judged against whatever yaorozuEquip_ held before: nothing on a first opening, or the previous character afterwards. I only record the mode at that point. SetTutorialStep, which ends with a refresh, comes after the data is in place. The selector may call back during the setup in between, but the character field is already assigned and every button has been found by then.

Remove also needs a trigger beyond mode changes. Its state depends on the slot contents, and the selector asks for a status redraw when equipment is chosen. If the slot gains or loses an item without a mode report, remove keeps its old state. I refresh the buttons in SetYaorozuStatusInfo for that reason. Whether the selector stores the new equipment before it asks for the redraw still has to be checked; if it does not, remove is no worse off than it is now.

Two things deserve care. I keep the tutorialCtrl_.IsActive check in the back callback and leave it out of the interactable rule, because the controller can change that value without telling this class, and a button derived from it could stay off for no reason. The other point is that back now depends on the run finishing. The coroutine has a single wait and releases the flag at its end, and Destroy resets both the flag and the step, so a fresh layout never starts out locked.

A test should pin down the outcomes by state. With the step at Back, reporting an item mode and then Slot leaves auto off and back on. During a run all four buttons are off, and a direct call to the back callback leaves IsClose false. After a cancel in the tutorial, back is off and auto is on in slot mode. With slot index -1 remove is off, and with a valid index it follows whether that slot holds equipment. A last case opens the screen for a second character in a list mode and checks that remove answers for that character. Nothing in the public surface moves, so the detail screen's sequence of Create, IsClose and Destroy continues to work unchanged.

@@ -19,6 +19,19 @@
 /// </summary>
 public class MenuYaorozuModification
 {
+	/// <summary>
+	/// チュートリアルで次に押させるボタン
+	/// </summary>
+	private enum TutorialStep
+	{
+		/// <summary>制限なし</summary>
+		None,
+		/// <summary>オート装備ボタン待ち</summary>
+		Auto,
+		/// <summary>戻るボタン待ち</summary>
+		Back,
+	}
+
 	/// <summary>[Resources]キャッシュ用</summary>
 	private CachedGameObject cacheObj_ = new CachedGameObject("UI/Equipment/Modification");
 
@@ -46,6 +59,10 @@
 	private bool isClose_;
 	/// <summary>何かしらの処理中</summary>
 	private bool isDoAction_;
+	/// <summary>最後に通知された選択モード</summary>
+	private MenuYaorozuModificationSelect.Mode selectModeId_;
+	/// <summary>チュートリアルの段階</summary>
+	private TutorialStep tutorialStep_;
 	/// <summary>ボタン：戻る</summary>
 	private ExButton backBtn_;
 	/// <summary>ボタン：オート装備</summary>
@@ -156,25 +173,18 @@
         // ソートボタン
         sortBtn_ = layoutRootTr.Find("Tab/EquipList/BtnSort").GetComponent<ExButton>();
         sortBtn_.onClick.AddListener(select_.ShowSortFilterDialog);
-		// Applies the selector's starting mode to the buttons. It must run after all buttons are
-		// found.
-		SetSelectModeAction(select_.ModeId);
+		// Only the starting mode is recorded here. The buttons are set below, once the character
+		// and the tutorial step are known.
+		selectModeId_ = select_.ModeId;
 
 		// データ設定
 		SetYaorozuData(yaorozuEquip);
 		
 		// チュートリアル矢印設置
-		tutorialArrow_ = null;
 		// When the tutorial is active, the arrow points at the auto button and back is locked
-		// until auto equip is used.
-		if (tutorialCtrl_.IsActive)
-		{
-			tutorialArrow_ = tutorialCtrl_.TutorialArrow;
-			if (SetTutorialArrow(autoBtn_.transform as RectTransform))
-			{
-				backBtn_.interactable = false;
-			}
-		}
+		// until auto equip is used. Without an arrow this only sets the buttons.
+		tutorialArrow_ = tutorialCtrl_.IsActive ? tutorialCtrl_.TutorialArrow : null;
+		SetTutorialStep(TutorialStep.Auto);
 	}
 
 	/// <summary>
@@ -186,7 +196,8 @@
 		{
 			UnityEngine.Object.Destroy(rootObject_);
 			rootObject_ = null;
-			// The flags are reset only when a root existed.
+			// The flags and the tutorial step are reset only when a root existed.
+			tutorialStep_ = TutorialStep.None;
 			isClose_ = false;
 			isDoAction_ = false;
 		}
@@ -219,6 +230,8 @@
 	{
 		Transform layoutRootTr = layout_.RootObject.transform;
 		MenuYaorozuDetailSet.SetStatusInfo(layoutRootTr.Find("StatusEquip/Status"), yaorozuData);
+		// The slot contents may have changed together with the status, so remove has to follow.
+		RefreshButtons();
 	}
 	
 	/// <summary>
@@ -294,7 +307,7 @@
 	{
 		// Blocks a second press while an auto run is in progress.
 		if (isDoAction_) return;
-		isDoAction_ = true;
+		SetDoAction(true);
 		// The coroutine lives on rootObject_, so it goes away with the layout.
 		MenuCoroutineComponent component = rootObject_.AddComponent<MenuCoroutineComponent>();
 		component.SetCoroutine(new MenuCoroutineFunc(AutoButtonCoroutine));
@@ -305,8 +318,8 @@
 	/// </summary>
 	private void BackButtonCallback()
 	{
-		// Back is ignored while the tutorial is active.
-		if (tutorialCtrl_.IsActive) return;
+		// Back is ignored while the tutorial is active and while auto equip is running.
+		if (tutorialCtrl_.IsActive || isDoAction_) return;
 
 		switch (select_.ModeId)
 		{
@@ -334,14 +347,8 @@
 	/// </summary>
 	private IEnumerator AutoButtonCoroutine()
 	{
-		if (tutorialArrow_ != null)
-		{
-			tutorialArrow_.Hide();
-		}
-
-		autoBtn_.interactable = true;
-		backBtn_.interactable = true;
-		isDoAction_ = true;
+		// The arrow is hidden while the dialog is open. The busy flag keeps every button locked.
+		SetTutorialStep(TutorialStep.None);
 		auto_.Setup(yaorozuEquip_, equipmentItems_);
 		auto_.SetActive(true);
 		// Waits until the auto-equip dialog closes.
@@ -350,83 +357,121 @@
 		switch (auto_.IsSelect)
 		{
 		// Applying finishes the tutorial action, sets the sequence to Complete and, if an arrow
-		// exists, moves it to back and disables auto.
+		// exists, moves it to back and keeps auto locked from then on.
 		case MenuDialogBase.Select.Apply:
 			tutorialCtrl_.ProcFinishAction();
 			tutorialCtrl_.SetSequenceId(MenuYaorozuDetailTutorialControl.Sequence.Complete);
 			// 最適装備決定後
-			if (SetTutorialArrow(backBtn_.transform as RectTransform))
-			{
-				autoBtn_.interactable = false;
-			}
+			SetTutorialStep(TutorialStep.Back);
 			break;
 		// Cancelling puts the arrow back on auto and keeps back locked.
 		case MenuDialogBase.Select.Cancel:
 			// 最適装備選択解除
-			if (SetTutorialArrow(autoBtn_.transform as RectTransform))
+			SetTutorialStep(TutorialStep.Auto);
+			break;
+		}
+
+		auto_.ClearSelect();
+
+		// The reload refreshes the list, then the busy flag is released and the buttons follow.
+		SetYaorozuData(yaorozuEquip_);
+		SetDoAction(false);
+	}
+
+	/// <summary>
+	/// スロット選択に切り替え
+	/// </summary>
+	private void SetSelectSlotMode()
+	{
+		// The status area is not a button that can be disabled, so its taps are dropped here
+		// while auto equip is running.
+		if (isDoAction_) return;
+
+		select_.SetMode(MenuYaorozuModificationSelect.Mode.Slot);
+	}
+
+	/// <summary>
+	/// 選択モード切り替え通知
+	/// </summary>
+	private void SetSelectModeAction(MenuYaorozuModificationSelect.Mode modeId)
+	{
+		selectModeId_ = modeId;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// 処理中フラグの切り替え
+	/// </summary>
+	private void SetDoAction(bool isDoAction)
+	{
+		isDoAction_ = isDoAction;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// 全ボタンの有効状態を更新
+	/// </summary>
+	private void RefreshButtons()
+	{
+		// Only this method writes interactable. Everything else changes the state it reads: the
+		// selection mode, the busy flag and the tutorial step.
+		bool isSlotMode = (selectModeId_ == MenuYaorozuModificationSelect.Mode.Slot);
+
+		// Auto belongs to slot selection, and stays locked once the tutorial asks for back.
+		autoBtn_.interactable = !isDoAction_ && isSlotMode && (tutorialStep_ != TutorialStep.Back);
+		// Back works in every mode, except while the tutorial asks for auto.
+		backBtn_.interactable = !isDoAction_ && (tutorialStep_ != TutorialStep.Auto);
+		// Sort and remove belong to the equipment list.
+		sortBtn_.interactable = !isDoAction_ && !isSlotMode;
+		removeBtn_.interactable = !isDoAction_ && !isSlotMode && HasSelectedEquipment();
+	}
+
+	/// <summary>
+	/// 選択中のスロットに装備があるか
+	/// </summary>
+	private bool HasSelectedEquipment()
+	{
+		// An index out of range, for example -1, counts as an empty slot.
+		int index = select_.SelectSlotIndex;
+		if ((index < 0) || (index >= EquipmentData.MaxEquipmentCount)) return false;
+
+		return (yaorozuEquip_.EquipData[index] != null);
+	}
+
+	/// <summary>
+	/// チュートリアル段階の切り替え
+	/// </summary>
+	private void SetTutorialStep(TutorialStep step)
+	{
+		// When no arrow exists the step stays None, so the tutorial locks no button.
+		tutorialStep_ = (tutorialArrow_ != null) ? step : TutorialStep.None;
+
+		switch (tutorialStep_)
+		{
+		case TutorialStep.Auto:
+			ShowTutorialArrow(autoBtn_.transform as RectTransform);
+			break;
+		case TutorialStep.Back:
+			ShowTutorialArrow(backBtn_.transform as RectTransform);
+			break;
+		default:
+			if (tutorialArrow_ != null)
 			{
-				backBtn_.interactable = false;
+				tutorialArrow_.Hide();
 			}
 			break;
 		}
 
-		auto_.ClearSelect();
-
-		// The reload refreshes the list, then the busy flag is released.
-		SetYaorozuData(yaorozuEquip_);
-		isDoAction_ = false;
-	}
-
-	/// <summary>
-	/// スロット選択に切り替え
-	/// </summary>
-	private void SetSelectSlotMode()
-	{
-		select_.SetMode(MenuYaorozuModificationSelect.Mode.Slot);
-	}
-
-	/// <summary>
-	/// 選択モード切り替え通知
-	/// </summary>
-	private void SetSelectModeAction(MenuYaorozuModificationSelect.Mode modeId)
-	{
-		switch (modeId)
-		{
-		case MenuYaorozuModificationSelect.Mode.Slot:
-			autoBtn_.interactable = true;
-			sortBtn_.interactable = false;
-			removeBtn_.interactable = false;
-			break;
-		default:
-			autoBtn_.interactable = false;
-			sortBtn_.interactable = true;
-
-			{
-				bool isFlag = false;
-				// Remove is enabled only for a selected slot within range that holds equipment.
-				// For example, SelectSlotIndex -1 leaves it disabled.
-				if ((select_.SelectSlotIndex >= 0) && (select_.SelectSlotIndex < EquipmentData.MaxEquipmentCount))
-				{
-					isFlag = (yaorozuEquip_.EquipData[select_.SelectSlotIndex] != null);
-				}
-				removeBtn_.interactable = isFlag;
-			}
-			break;
-		}
+		RefreshButtons();
 	}
 
 	/// <summary>
 	/// チュートリアル矢印設置
 	/// </summary>
-	private bool SetTutorialArrow(RectTransform rt)
-	{
-		// Returns false when no arrow exists, so callers leave button states alone.
-		if (tutorialArrow_ == null) return false;
-
+	private void ShowTutorialArrow(RectTransform rt)
+	{
 		// The arrow sits half the target's height above its pivot.
 		Vector3 offset = new Vector3(0.0f, rt.sizeDelta.y * 0.5f, 0.0f);
 		tutorialArrow_.Show(rt, offset);
-
-		return true;
 	}
 }
